The prepare load and the full master load break each other when they overlap. Whichever finishes first throws away the holder that both are using, so the other dies partway and its IsPrepared or IsReady never turns true. A second MasterLoad during a running one can report ready too early, and Release during a load makes the coroutine fail. Loads should take turns. A repeated request should replace the earlier one of its kind, with the flag turning true only for the latest, and Release should end running loads quietly. A single load must behave as it does today.

Both load coroutines work on one shared field, m_LocalDataHolder. Each builds a holder only when the field is null, so a load that starts while another is running picks up the holder already in use. At the end each one calls Clear on the field and sets it to null, with no idea whether anyone else still needs it. That is harmless for loads that run strictly one after the other, but nothing in the class enforces that order.

Take PrepareMasterLoad followed by MasterLoad while the first is still waiting. Today the full load finds the field set, reuses that holder and calls Load on it. The prepare load gets its one table, SystemTextMasterData, waits two frames, clears the holder, nulls the field and sets IsPrepared to true. The full load then resumes and evaluates m_LocalDataHolder.IsLoaded, or calls GetRawMaster from LoadMaster, on a null reference. The exception ends that coroutine and IsReady stays false. ApiConnectManager calls MasterLoad and then loops while IsReady is false, so that loop has nothing left to end it.

Two overlapping full loads fail differently. Say the first is halfway through its tables when MasterLoad is called again. IsReady goes to false, and the second coroutine shares the holder and calls Load on it once more. When the first reaches the end it drops the holder and sets IsReady to true, although the second request still has tables to go. The second then hits the null field. The caller is told that everything is ready on the strength of a load it had already asked to redo.

Release has the same root. It clears and nulls the holder but leaves any running coroutine alone, and that coroutine dereferences the field on its next step. So I see one ownership problem with three symptoms, and I want to solve it once instead of scattering null checks through two nearly identical coroutines. A null check would hide the exception, but it would not finish the load or correct the early flag.

The plan is to give the holder a single owner. A non-null m_LocalDataHolder comes to mean that a load is running, and a load that wants to start waits until the field is null. Once it has its turn it builds its own holder, keeps it in a local variable as well as in the field, and passes it to LoadMaster explicitly. Initialize can then no longer create a holder up front, because the first load would wait forever for an owner that does not exist. It sets the field to null instead, and the first holder is built when the first load runs.

Since the two coroutines differ only in how the holder is told to load, which flag it raises, which tables are read and which property is set at the end, I fold them into one, RunMasterLoad. A small private MasterLoadRequest carries the differences: whether it is the prepare load, and its tables. The table list for the full load comes from the existing enumeration, which still skips Max and SystemTextMasterData, so the selection and the order of tables stay as they are.

The request object also settles which load counts. The class remembers the latest request of each kind, and a request is current while it is still one of those two references. A repeated MasterLoad overwrites the reference, so the older coroutine notices that it is no longer current, stops before its next table and does not touch IsReady. Release sets both references to null, which makes every running or waiting load stale at once. Comparing references is enough, so I need neither a counter nor a cancel flag.

I considered giving each coroutine a private holder and letting them all run side by side. That is shorter, but it would have several holders loading at once, and the full load probably reads an asset bundle, which may not tolerate being opened twice. Taking turns avoids that question between a prepare load and a full load. I also considered ignoring a repeated call while a load is running, but a caller who asks again may have fresh data in mind and would silently get the older load.

A stale load should let go as soon as it can. While it waits for the holder's flag it also checks that it is still current, so a second MasterLoad can get past a first one whose holder never reports loaded. The holder is then cleared while its own loading may be in progress. Release already does that today, but I still want to check that LocalDataHolder copes with it on the repeat path. A prepare load that never completes would hold up a full load behind it until PrepareMasterLoad is called again or Release runs; I accept that as the price of taking turns.

The field now acts as a gate, so leaving it set after a failure would block every later load. If parsing a table throws, the exception must still surface and the flag must stay false, as now, but the gate has to open. I put the work in a try block with a finally that clears the holder and nulls the field. C# allows yield return inside try when there is only a finally, and the block runs on an exception as well as on yield break. The finally acts only when the field still refers to this load's own holder, so it does not clear again what Release has cleared, nor drop the holder of a later load.

With the new lines, the first example goes like this. MasterLoad is called during the prepare load, and its coroutine sees the field set and yields. The prepare load reads SystemTextMasterData, waits two frames, drops its holder and sets IsPrepared to true. The full load then finds the field null, builds a new holder, reads its tables and sets IsReady to true. In the second example the halfway load stops at its next table check, frees the holder without setting IsReady, and the second request runs from the start and raises the flag once.

For a single load I want no visible difference. The wait for the gate falls straight through when the field is null, the records dictionary is still created if missing and cleared after the holder has loaded, and each table is still followed by two waits. The names and signatures of PrepareMasterLoad, MasterLoad, IsPrepared and IsReady stay as they are. What a caller can notice is that an overlapping load takes longer to finish because it waits its turn. SystemTextManager calls UnLoadMaster for the system text table, and nothing in this plan concerns that path.

Some comments stop being true. The header says that the flags turn true when their coroutine finishes, which now holds only for the latest load of each kind, and it should state that loads run one at a time. The remark in LoadMaster that the field must be set has to speak of the holder passed in. The note about rebuilding the holder because it is null goes away along with the line it explains.

Tests should pin down the overlaps. Prepare followed at once by a full load must end with both flags true, in either order of the calls. Two full loads must leave IsReady false until the second one is done. Release during the holder wait and Release between two tables must both end without an exception and without setting a flag. A load that throws inside a table must leave its flag false, and the next call must still complete. A plain single load should read the same tables in the same order as before.

@@ -2,9 +2,10 @@
  * Turns raw master text from a LocalDataHolder into records by passing it, table by table, to
  * MasterDataHelper.LoadMasterRecords. PrepareMasterLoad handles only SystemTextMasterData from
  * local resources, and MasterLoad handles the other tables from the asset bundle. Both run as
- * coroutines, wait on the holder's flag and pause two frames between tables. They then clear and
- * drop the holder, so the next load builds a new one. IsPrepared and IsReady turn true only when
- * their coroutine finishes.
+ * coroutines, wait on the holder's flag and pause two frames between tables. Loads run one at a
+ * time: each builds its own holder, then clears and drops it so that the next one can start. A
+ * repeated call replaces the earlier load of the same kind. IsPrepared and IsReady turn true only
+ * when the latest load of their kind finishes.
  */
 using System;
 using UnityEngine;
@@ -16,16 +17,30 @@
 	public bool IsReady { get; private set; }
 	public bool IsPrepared { get; private set; }
 
+	private class MasterLoadRequest
+	{
+		public bool IsPrepare;
+		public MasterDataType[] Tables;
+	}
+
+	// Set only while a load is running; the next load waits until it is null again.
 	LocalDataHolder m_LocalDataHolder;
+	// The latest request of each kind. A load whose request is no longer held here stops.
+	private MasterLoadRequest m_PrepareRequest;
+	private MasterLoadRequest m_MasterRequest;
 	private Dictionary<MasterDataType, object> MasterRecords { get; set; }
 
 	override protected void Initialize()
 	{
-		m_LocalDataHolder = new LocalDataHolder();
+		m_LocalDataHolder = null;
 	}
 	
 	override public void Release()
 	{
+		// Loads that are still running or waiting see that they are not current and stop.
+		m_PrepareRequest = null;
+		m_MasterRequest = null;
+
 		if (m_LocalDataHolder != null) m_LocalDataHolder.Clear();
 		m_LocalDataHolder = null;
 
@@ -41,67 +56,81 @@
 	public void PrepareMasterLoad()
 	{
 		IsPrepared = false;
-		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(LoadPrepareMasterData());
+		m_PrepareRequest = new MasterLoadRequest{ IsPrepare = true, Tables = new MasterDataType[1]{MasterDataType.SystemTextMasterData} };
+		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(RunMasterLoad(m_PrepareRequest));
 	}
 
 	/// <summary>
-	/// シーン開始時に最低限の必要なマスター読み込みを行う.
+	/// 要求されたマスター読み込みを1件ずつ順番に行う.
 	/// </summary>
-	private IEnumerator LoadPrepareMasterData()
+	private IEnumerator RunMasterLoad(MasterLoadRequest request)
 	{
 		WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
-		// The holder is set to null after each load, so it is rebuilt here on every call.
-		if (m_LocalDataHolder == null) m_LocalDataHolder = new LocalDataHolder();
-
-		var prepareDataList = new MasterDataType[1]{MasterDataType.SystemTextMasterData};
-
-		m_LocalDataHolder.PrepareLoad(prepareDataList);
-
-		while (!m_LocalDataHolder.IsPrepareLoaded)
+		// A holder in the field belongs to another load, so wait until that load has dropped it.
+		while (IsCurrentRequest(request) && m_LocalDataHolder != null)
 		{
 			yield return wait;
 		}
+		if (!IsCurrentRequest(request)) yield break;
 
-		if (MasterRecords == null) MasterRecords = new Dictionary<MasterDataType, object>();
-		// Both loads clear MasterRecords here, so entries present before this load are dropped.
-		MasterRecords.Clear();
+		LocalDataHolder holder = new LocalDataHolder();
+		m_LocalDataHolder = holder;
 
-		for (int i = 0, iLen = prepareDataList.Length; i < iLen; i++)
+		try
 		{
-			LoadMaster(prepareDataList[i]);
-			yield return wait;
-			yield return wait;
+			if (request.IsPrepare) holder.PrepareLoad(request.Tables);
+			else holder.Load();
+
+			// 終了待ち
+			while (IsCurrentRequest(request) && !(request.IsPrepare ? holder.IsPrepareLoaded : holder.IsLoaded))
+			{
+				yield return wait;
+			}
+			if (!IsCurrentRequest(request)) yield break;
+
+			if (MasterRecords == null) MasterRecords = new Dictionary<MasterDataType, object>();
+			// Both loads clear MasterRecords here, so entries present before this load are dropped.
+			MasterRecords.Clear();
+
+			for (int i = 0, iLen = request.Tables.Length; i < iLen; i++)
+			{
+				LoadMaster(holder, request.Tables[i]);
+				yield return wait;
+				yield return wait;
+				if (!IsCurrentRequest(request)) yield break;
+			}
 		}
-		
-		if (m_LocalDataHolder != null)
-			m_LocalDataHolder.Clear();
-		m_LocalDataHolder = null;
-		
-		IsPrepared = true;
+		finally
+		{
+			// Runs after an error too, so a failed load does not block the next one. Release has
+			// already cleared a holder that is no longer in the field.
+			if (m_LocalDataHolder == holder)
+			{
+				holder.Clear();
+				m_LocalDataHolder = null;
+			}
+		}
+
+		if (request.IsPrepare) IsPrepared = true;
+		else IsReady = true;
+	}
+
+	private bool IsCurrentRequest(MasterLoadRequest request)
+	{
+		return request == m_PrepareRequest || request == m_MasterRequest;
 	}
 
 	public void MasterLoad()
 	{
 		IsReady = false;
-		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(LoadAllMasterData());
+		m_MasterRequest = new MasterLoadRequest{ IsPrepare = false, Tables = GetMasterLoadTables() };
+		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(RunMasterLoad(m_MasterRequest));
 	}
 
-	private IEnumerator LoadAllMasterData()
+	private MasterDataType[] GetMasterLoadTables()
 	{
-		WaitForEndOfFrame wait = new WaitForEndOfFrame();
-
-		if (m_LocalDataHolder == null) m_LocalDataHolder = new LocalDataHolder();
-
-		m_LocalDataHolder.Load();
-		// 終了待ち
-		while (!m_LocalDataHolder.IsLoaded)
-		{
-			yield return wait;
-		}
-
-		if (MasterRecords == null) MasterRecords = new Dictionary<MasterDataType, object>();
-		MasterRecords.Clear();
+		var tables = new List<MasterDataType>();
 
 		// クラス一覧を回して格納
 		foreach (MasterDataType masterType in Enum.GetValues(typeof(MasterDataType)))
@@ -110,27 +139,22 @@
 			// the prepare load, so both are skipped.
 			if (masterType == MasterDataType.Max || masterType == MasterDataType.SystemTextMasterData) continue;
 
-			LoadMaster(masterType);
-			yield return wait;
-			yield return wait;
+			tables.Add(masterType);
 		}
-		
-		if (m_LocalDataHolder != null)
-			m_LocalDataHolder.Clear();
-		m_LocalDataHolder = null;
-		
-		IsReady = true;
+
+		return tables.ToArray();
 	}
 	
 	/// <summary>
 	/// マスターデータのロード
 	/// </summary>
+	/// <param name="holder"></param>
 	/// <param name="masterType"></param>
-	private void LoadMaster(MasterDataType masterType)
+	private void LoadMaster(LocalDataHolder holder, MasterDataType masterType)
 	{
-		// Needs m_LocalDataHolder to be set and loaded; empty or missing text is logged and the
+		// Needs a holder that has finished loading; empty or missing text is logged and the
 		// table is skipped.
-		string masterDataText = m_LocalDataHolder.GetRawMaster(masterType);
+		string masterDataText = holder.GetRawMaster(masterType);
 
 		if (string.IsNullOrEmpty(masterDataText))
 		{
